Building a bundle means opening the view once for every item, because each opening puts only the current item into the selection. Nothing takes a chosen item back out short of dropping everything, so clearing out a full inventory page is slow and mistakes are costly.

Players should be able to choose everything on the open page that the current mode accepts with one tap, and take that page back out with another, leaving choices on other pages alone. They should also see how much of the page is chosen. Count and total must stay right, and layouts without the new controls must keep working.

The selection grows in exactly one way today. Init reads the current slot, asks GetKey for its key, checks CanTake and that the key is not already in selectedKeys, then adds the key and raises totalPrice by GetPrice. One opening of the view therefore yields at most one more item, whatever else lies on the same page.

Shrinking is even coarser. ClearSelection empties selectedKeys and sets totalPrice to zero, and there is nothing between that and adding. A player who chose nine items and regrets one has to start over. The cause is the bookkeeping as much as the missing button: totalPrice is a bare sum, so once an item is in, nothing records how much of the total belongs to it.

The natural unit for a bulk gesture is the page. ChangeSlotColorForInitTab already walks a page's slot list, skips slots without a key, and marks what is selected or cannot be taken. A page action can use the same list and the same two questions, GetKey and CanTake, so it picks precisely the items that are not dimmed as untakeable. Choosing across the whole inventory would be more powerful, but this class only deals with the slots of one page, and choosing items the player has not looked at is a poor default in a view that sells things.

I prefer one button that works both ways over a pair. If any takeable item on the page is still unselected, the tap selects the rest; if all are in, the tap takes them out. The alternative of making a second press of an item's own Sell button remove it is tempting, but Init is also what the inventory and the accessory fabrication screen call to open or continue the view. Turning that call into a toggle would change what those callers get, so Init keeps its add-only meaning.

Take a page with three takeable items priced 100, 250 and 40, with the view opened on the first. Today the count is 1 and the total in sell mode is 100, and reaching 3 and 390 takes two more openings. With the page action, one tap goes from 1 and 100 to 3 and 390, since SelectItem ignores the key already held. A second tap finds three of three selected and brings both back to 0.

Choices on other pages have to survive this. Suppose an item priced 500 was picked on an earlier page before the same three were chosen, so the view holds 4 items worth 890. Taking the open page out walks only that page's slots and calls UnselectItem for their keys, leaving 1 item and 500. That is why the page action must not go through ClearSelection.

To subtract correctly I store the price each item contributed, in selectedPrices, keyed like selectedKeys. Calling GetPrice again at removal would look simpler, but a slot's data may have been refreshed between the two taps. If an item went in at 50 and its slot now says 60, recomputing would leave the total at minus 10, while the stored 50 brings it back to 0. Stack sizes probably feed into that price, so this is not far-fetched.

I keep selectedKeys as a list rather than replacing it with the dictionary's keys. The list holds the order in which items were chosen, and Dictionary makes no promise about order, least of all after removals. SelectItem and UnselectItem are the only places that touch a single item, and ClearSelection empties both collections and the sum, so the three stay in step. Init goes through SelectItem too, which means an item chosen singly can be taken out by the page action like any other.

A button that flips its meaning needs to show where it stands. I considered swapping its caption between two phrases, but that needs localized texts whose keys I would have to check exist. A plain figure such as 1/3 needs no translation: selected items over items this mode can take. When it reads 3/3, the next tap empties the page. Items the mode refuses are in neither number, so a page holding three takeable items and two equipped ones still reaches 3/3.

The figure has to follow two kinds of change. When the inventory draws a page it calls ChangeSlotColorForInitTab, so the refresh at the end of that method covers page turns and tab changes. When the selection itself changes, ShowSelection runs, so it refreshes as well, using the inventory screen's slot list when there is one. Init and the page tap go through both and count twice, which is negligible for one page of slots and simpler than splitting the responsibility further.

Some edge cases fall out of the counting. A page with nothing takeable gives 0/0 and a button that cannot be pressed, and the click handler also returns before doing anything if it is reached anyway. Without an inventory screen the handler has no page and returns too. I also hide the result panel on a page tap, because a new selection is starting and the previous sale's result should not sit over it.

Both new references are serialized fields that existing layouts will not have filled in. ShowPageSelection checks each one separately, and returns before counting when neither is set, so a layout without them behaves as it does now. The button's click still has to be wired to OnSelectPageButtonClick in the layout, the way the tab buttons' handlers probably are. Whether the slot list ever keeps leftover item data in unused slots is worth checking when wiring it, although the existing marking would then be marking those slots as well.

Nothing changes for the callers of Init, ChangeSlotColorForInitTab, UnSelectSlots or CloseResult: signatures stay, and a single opening adds the same item at the same price. The class comment says only that each opening adds an item, so it needs to mention the page action, and the comment on the marking method should say that the page button and count follow the page it is given.

Tests should pin the arithmetic and the scope. With prices 100, 250 and 40, a tap should give 3 and 390 from one selected item, and the next tap 0 and 0. An item chosen on another page should survive both taps. An equipped item should never enter the selection or the page figure, and changing a slot's price between the taps should still return the total to its earlier value. One case should leave both new fields empty and confirm that opening the view and tapping the page still work.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Bundle sell and dismantle view over the inventory (a child of the inventory and accessory
 /// fabrication screens, switched on with SetActive). Each time an item's Sell or Dismantle button
-/// opens it, that item is added to the selection; the inventory pages mark the selected items and
-/// the ones this mode cannot take.
+/// opens it, that item is added to the selection; the page button adds or takes out the open
+/// page's items together. The inventory pages mark the selected items and the ones this mode
+/// cannot take.
 /// </summary>
 public class InventoryBundleSellScreen : ActiveScreen
 {
@@ -29,6 +30,19 @@
 	[SerializeField]
 	private Text totalPriceLabel;
 
+	/// <summary>
+	/// Selects the open page, or takes it out once all of it is selected (OnSelectPageButtonClick).
+	/// Layouts without the button leave this empty.
+	/// </summary>
+	[SerializeField]
+	private Button selectPageButton;
+
+	/// <summary>
+	/// How much of the open page is selected, as selected/takeable. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private Text pageCountLabel;
+
 	[SerializeField]
 	private GameObject resultObject;
 
@@ -39,6 +53,11 @@
 	/// Keys of the selected items ("W" weapon, "A" armor, "C" accessory, "M" material plus the inventory id).
 	/// </summary>
 	private readonly List<string> selectedKeys = new List<string>();
+
+	/// <summary>
+	/// What each selected item added to the total, by key, so that taking it out gives back the same amount.
+	/// </summary>
+	private readonly Dictionary<string, int> selectedPrices = new Dictionary<string, int>();
 	private int totalPrice;
 
 	/// <summary>
@@ -67,10 +86,9 @@
 		{
 			InventorySlot currentSlot = m_InventorySystemScreen.CurrentSlot;
 			string key = GetKey(currentSlot);
-			if (key != null && CanTake(currentSlot) && !selectedKeys.Contains(key))
-			{
-				selectedKeys.Add(key);
-				totalPrice += GetPrice(currentSlot);
+			if (key != null && CanTake(currentSlot))
+			{
+				SelectItem(key, GetPrice(currentSlot));
 			}
 
 			ChangeSlotColorForInitTab(m_InventorySystemScreen.InventorySlotList);
@@ -92,8 +110,54 @@
 	}
 
 	/// <summary>
+	/// Selects every item of the open page this mode can take; when all of them are selected
+	/// already, takes them out again. Items selected on other pages stay selected.
+	/// </summary>
+	public void OnSelectPageButtonClick()
+	{
+		if (m_InventorySystemScreen == null)
+		{
+			return;
+		}
+
+		List<InventorySlot> inventorySlotList = m_InventorySystemScreen.InventorySlotList;
+		int selected;
+		int takeable = CountTakeable(inventorySlotList, out selected);
+		if (takeable == 0)
+		{
+			return;
+		}
+		SoundManager.Instance.PlaySFX("ButtonTap");
+		resultObject.SetActive(false);
+
+		bool isSelecting = selected < takeable;
+		for (int i = 0; i < inventorySlotList.Count; i++)
+		{
+			InventorySlot slot = inventorySlotList[i];
+			string key = GetKey(slot);
+			if (key == null || !CanTake(slot))
+			{
+				continue;
+			}
+
+			if (isSelecting)
+			{
+				SelectItem(key, GetPrice(slot));
+			}
+			else
+			{
+				UnselectItem(key);
+			}
+		}
+
+		ChangeSlotColorForInitTab(inventorySlotList);
+		ShowSelection();
+	}
+
+	/// <summary>
 	/// Marks the slots of the page just drawn: selected items, and items this mode cannot take
 	/// (equipped ones, and anything but weapons and armor when dismantling), are dimmed.
+	/// The page button and count follow that page.
 	/// </summary>
 	public void ChangeSlotColorForInitTab(List<InventorySlot> inventorySlotList)
 	{
@@ -114,6 +178,8 @@
 				slot.CancelLabel.text = Localization.Localize("Selected");
 			}
 		}
+
+		ShowPageSelection(inventorySlotList);
 	}
 
 	/// <summary>
@@ -290,13 +356,87 @@
 	private void ClearSelection()
 	{
 		selectedKeys.Clear();
+		selectedPrices.Clear();
 		totalPrice = 0;
+	}
+
+	private void SelectItem(string key, int price)
+	{
+		if (selectedPrices.ContainsKey(key))
+		{
+			return;
+		}
+		selectedKeys.Add(key);
+		selectedPrices.Add(key, price);
+		totalPrice += price;
+	}
+
+	private void UnselectItem(string key)
+	{
+		int price;
+		if (!selectedPrices.TryGetValue(key, out price))
+		{
+			return;
+		}
+		selectedKeys.Remove(key);
+		selectedPrices.Remove(key);
+		totalPrice -= price;
 	}
 
 	private void ShowSelection()
 	{
 		selectedCountLabel.text = selectedKeys.Count.ToString();
 		totalPriceLabel.text = isSell ? totalPrice.ToString() : string.Empty;
+		if (m_InventorySystemScreen != null)
+		{
+			ShowPageSelection(m_InventorySystemScreen.InventorySlotList);
+		}
+	}
+
+	/// <summary>
+	/// Sets the page button and count, where the layout has them, for the given page.
+	/// </summary>
+	private void ShowPageSelection(List<InventorySlot> inventorySlotList)
+	{
+		if (selectPageButton == null && pageCountLabel == null)
+		{
+			return;
+		}
+
+		int selected;
+		int takeable = CountTakeable(inventorySlotList, out selected);
+		if (selectPageButton != null)
+		{
+			selectPageButton.interactable = takeable > 0;
+		}
+		if (pageCountLabel != null)
+		{
+			pageCountLabel.text = selected + "/" + takeable;
+		}
+	}
+
+	/// <summary>
+	/// Counts the items of a page this mode can take, and how many of those are selected.
+	/// </summary>
+	private int CountTakeable(List<InventorySlot> inventorySlotList, out int selected)
+	{
+		int takeable = 0;
+		selected = 0;
+		for (int i = 0; i < inventorySlotList.Count; i++)
+		{
+			string key = GetKey(inventorySlotList[i]);
+			if (key == null || !CanTake(inventorySlotList[i]))
+			{
+				continue;
+			}
+
+			takeable++;
+			if (selectedPrices.ContainsKey(key))
+			{
+				selected++;
+			}
+		}
+		return takeable;
 	}
 
 	private bool CanTake(InventorySlot slot)
